The report for the illegal-packet power transfer scenario leaves gaps. Checks the grading never reaches are simply absent, a passed opening check is never listed, and an error midway can leave only passes behind. Captures after the first are ignored.

Every captured run should list all four checks in order, with unreached ones INCOMPLETE and a reason given. If power is never removed, the T_terminate check should fail too. With several captures, number the runs in the titles; any failed run fails the test, otherwise one fully passed run passes it. Single-run titles stay as they are.

The grading here is a chain of lookups, and each subtest record reaches the result object only on the branch that happens to touch it. Four records are built up front, but the number that ends up in the report depends on where the chain stops. Someone reading the report has to know the chain by heart to tell a check that was skipped from a check that does not exist.

The opening check shows this most plainly. Its record is added only when the MPP power transfer phase is missing, so it can appear as INCOMPLETE but never as PASS. A fully successful capture therefore lists three entries, and nothing says that full MPP mode was confirmed.

The catch block is the more serious case. It logs the exception and leaves whatever was already added. If GetT_terminate throws after the packet check and the removal check have passed, the result object holds two passes and no trace of the timing check. ValidateTest then re-applies whatever result the object holds, which is probably a pass. A grading error should not be able to look like a clean run.

The second gap is in ValidateTest. ExecuteTestcase stores one helper per selected run in a list, yet only index 0 is graded. The descriptions themselves tell the operator to verify and rerun, so a second capture on the same instance is a natural thing to have, and today it counts for nothing. A bad first capture followed by a good one still yields the first verdict.

I want one routine that grades one capture and always hands over all four records. GradeRun keeps the existing lookups and their nesting, but branches no longer add records themselves. They settle a step by advancing a counter, and a single loop after the try/catch adds the four records in order. Because the chain is linear, a count is enough: any index at or beyond the count was never settled and becomes INCOMPLETE with a reason.

An obvious alternative is to set all four records to INCOMPLETE with a description at the start and overwrite them as the chain proceeds. I avoid that because it relies on UpdateTestResult and UpdateTestDesc replacing earlier values completely. If descriptions accumulate, a passing check would carry a stale "Not evaluated" text. Filling in only the unsettled records at the end does not depend on that. Adding extra AddTest calls to every branch would also work, but the catch block would still need to know which records were already in.

The removal failure needs a deliberate choice. When no power level message is found, the removal check is FAIL and the timing check is missing. I make the timing check FAIL as well rather than INCOMPLETE: a signal that was never removed cannot have met a removal time limit. It also avoids mixing FAIL and INCOMPLETE in one run, where the way AddTest combines verdicts might otherwise soften a failure.

Take one capture without the opening phase. Under the present lines the report has a single entry, the full MPP mode check, marked INCOMPLETE with its "not found, verify & rerun" text. Under the new lines that entry is unchanged, and the remaining three follow as INCOMPLETE, each with "Not evaluated, MPP Power transfer phase was not found". For a capture whose timing lookup throws, the present lines leave passes only; the new lines give three passes, including the opening check, then an INCOMPLETE timing check whose description says the captured messages could not be processed.

For several captures I grade all of them rather than only the newest. Taking the newest would let a rerun quietly hide a failure, which is wrong for a compliance check. So each run gets its own four entries, with titles such as "TD_1_11_24_1 Run 2 : Verify illegal data packet" to keep them apart. With two captures, one INCOMPLETE and one fully passing, the present lines grade only the first; the new lines list eight entries and give PASS overall.

The rule for combining runs is short: any FAIL gives FAIL, otherwise any PASS gives PASS, otherwise INCOMPLETE. An incomplete run says nothing about the device, only that the capture was not usable, so it should not hold back a later complete one. Within a run, PASS requires all four records to be PASS, and anything that is neither that nor a failure counts as INCOMPLETE.

With exactly one capture, ValidateTest still calls ValidateSubtest and re-applies the result the object holds, and the titles keep the plain "TD_1_11_24_1" prefix. ValidateSubtest keeps its public signature and still returns false, since callers may rely on both. It becomes a thin entry to GradeRun, while the run verdict travels through the private method's return value.

Two things outside these lines still have to be checked. For several runs I assume UpdateTestResult replaces the result gathered so far, which is how it is probably meant, because the combined verdict is applied last. For a single run, I expect AddTest to let an INCOMPLETE entry weigh more than a PASS; if it does not, the entry is at least listed, but the overall result would need the same explicit combination.

Calling ValidateTest twice on the same result object adds the entries again. That is already true for the first capture, and I leave it, since clearing earlier entries would need knowledge of how the results are consumed. The timing record also keeps its number 3, shared with the removal record: the list order already separates them, and saved reports may depend on the number.

A test should pin down the count and order of entries for each stopping point: opening phase missing, continue phase missing, no Control message, no power level message, and a lookup that throws. Each must give exactly four entries. It should also cover FAIL followed by PASS giving FAIL overall, INCOMPLETE followed by PASS giving PASS, and a single capture keeping its unnumbered titles.

@@ -2,9 +2,10 @@
  * Runs one tester scenario that injects an illegal packet during MPP power transfer, then grades
  * the captured message log into subtests. ExecuteTestcase sets up the tester, starts the run,
  * prompts the operator to swap coils, waits for messages and stores one QIvalidationhelper.
- * ValidateTest must run after that, because it reads only the first stored helper. ValidateSubtest
- * follows a chain of phase lookups, each one gated on the one before. It adds a subtest result to
- * the supplied QITestResult at whichever step the chain stops.
+ * ValidateTest must run after that, because it grades the stored helpers, one per captured run.
+ * Grading follows a chain of phase lookups, each one gated on the one before. Every run adds all
+ * four subtest results to the supplied QITestResult. Steps the chain did not reach are reported as
+ * INCOMPLETE together with the reason.
  */
 using AppFrameWork;
 using QiDataModelTPR.Helpers;
@@ -20,8 +21,8 @@
         private QI_TesterCommCfg m_ObjComm = null;
         private QiDataResultsModel.TestCaseDetails testObj = null;
         /// <summary>
-        /// ExecuteTestcase adds one entry per selected run. ValidateTest reads only index 0, so
-        /// entries from repeated runs are ignored.
+        /// ExecuteTestcase adds one entry per selected run. ValidateTest grades every entry, and
+        /// numbers the runs in the subtest titles when there is more than one.
         /// </summary>
         private List<QIvalidationhelper> _qivalidation = null;
 
@@ -99,10 +100,24 @@
             // selected. In that case the overall result is INCOMPLETE and no subtests are added.
             if (qIvalidationhelpers.Count > 0)
             {
-                ValidateSubtest(testCase.TestResultObject, qIvalidationhelpers[0]);
-                // Re-applies the result the object holds after ValidateSubtest has added its
-                // subtests.
-                testCase.TestResultObject.UpdateTestResult(testCase.TestResultObject.TestResult);
+                if (qIvalidationhelpers.Count == 1)
+                {
+                    ValidateSubtest(testCase.TestResultObject, qIvalidationhelpers[0]);
+                    // Re-applies the result the object holds after ValidateSubtest has added its
+                    // subtests.
+                    testCase.TestResultObject.UpdateTestResult(testCase.TestResultObject.TestResult);
+                }
+                else
+                {
+                    // Repeated runs are all graded. The run number in the title keeps their
+                    // subtests apart, and the overall result is combined from the run results.
+                    List<TestResult> _runResults = new List<TestResult>();
+                    for (int i = 0; i < qIvalidationhelpers.Count; i++)
+                    {
+                        _runResults.Add(GradeRun(testCase.TestResultObject, qIvalidationhelpers[i], "TD_1_11_24_1 Run " + (i + 1)));
+                    }
+                    testCase.TestResultObject.UpdateTestResult(CombineRunResults(_runResults));
+                }
             }
             else
             {
@@ -116,14 +131,42 @@
         public bool ValidateSubtest(QiDataResultsModel.QITestResult testobj, QIvalidationhelper QIPktData)
         {
             bool _ret = false;
-
-            // All four subtest records are built up front, but each is added to testobj only on
-            // the branch that reaches it. The first is used only when the opening phase is
-            // missing.
-            QITestResult _TestPTXPowerTransferPhase = new QITestResult("TD_1_11_24_1 : Verify DUT proceeds to full MPP mode", 1);
-            QITestResult _Testvalidilliegalpkttest = new QITestResult("TD_1_11_24_1 : Verify illegal data packet", 2);
-            QITestResult _TestremovePowerSignal = new QITestResult("TD_1_11_24_1 : Verify DUT removed power signal", 3);
-            QITestResult _Testtterminatetest = new QITestResult("TD_1_11_24_1 : Verify Tteminate", 3);
+            GradeRun(testobj, QIPktData, "TD_1_11_24_1");
+            return _ret;
+        }
+
+        /// <summary>
+        /// Combines the results of repeated runs. A failed run always fails the test. An
+        /// incomplete run does not hold back another run that passed completely.
+        /// </summary>
+        private TestResult CombineRunResults(List<TestResult> runResults)
+        {
+            if (runResults.Contains(TestResult.FAIL))
+            {
+                return TestResult.FAIL;
+            }
+
+            return runResults.Contains(TestResult.PASS) ? TestResult.PASS : TestResult.INCOMPLETE;
+        }
+
+        /// <summary>
+        /// Grades one captured run, adds its four subtests to testobj in step order and returns
+        /// the result of the run. runTitle is the prefix of every subtest title.
+        /// </summary>
+        private TestResult GradeRun(QiDataResultsModel.QITestResult testobj, QIvalidationhelper QIPktData, string runTitle)
+        {
+            // All four subtest records are built up front and added to testobj together, once the
+            // chain of lookups has stopped.
+            QITestResult _TestPTXPowerTransferPhase = new QITestResult(runTitle + " : Verify DUT proceeds to full MPP mode", 1);
+            QITestResult _Testvalidilliegalpkttest = new QITestResult(runTitle + " : Verify illegal data packet", 2);
+            QITestResult _TestremovePowerSignal = new QITestResult(runTitle + " : Verify DUT removed power signal", 3);
+            QITestResult _Testtterminatetest = new QITestResult(runTitle + " : Verify Tteminate", 3);
+            QITestResult[] _steps = { _TestPTXPowerTransferPhase, _Testvalidilliegalpkttest, _TestremovePowerSignal, _Testtterminatetest };
+
+            // The steps are settled strictly in order, so the count tells which ones have a
+            // result. _stopReason explains why the remaining ones have none.
+            int _settled = 0;
+            string _stopReason = null;
 
             try
             {
@@ -132,6 +175,9 @@
                 QIPhaseControl _ppte = ObjComm.obj_MPPhelper.GetExpectedQIphase(QIPktData.QIPhaseControl, Phase_Type.PTx_Specific_Phases, 0, 0, MsgType.ExtPackMod_2);
                 if (_ppte != null)
                 {
+                    _TestPTXPowerTransferPhase.UpdateTestResult(TestResult.PASS);
+                    _settled++;
+
                     // This lookup receives _ppte.index, which ties it to the phase found first.
                     // The phase must contain a Control message.
                     QIPhaseControl _Ephase_ = ObjComm.obj_MPPhelper.GetExpectedQIphase(QIPktData.QIPhaseControl, Phase_Type.ContinuePowerTransfer, _ppte.index, 0, MsgType.Control);
@@ -143,7 +189,7 @@
                         if (_validillegal.Count > 0)
                         {
                             _Testvalidilliegalpkttest.UpdateTestResult(TestResult.PASS);
-                            testobj.AddTest(_Testvalidilliegalpkttest);
+                            _settled++;
 
                             // Looks for a power-transfer phase with an MPPPowerLevel message, tied
                             // to the continue phase's index. If it is found, the power-removal
@@ -153,21 +199,27 @@
                             {
                                 _TestremovePowerSignal.UpdateTestResult(TestResult.PASS);
                                 _TestremovePowerSignal.UpdateTestDesc("DUT removed power signal after an illegal packet");
-                                testobj.AddTest(_TestremovePowerSignal);
+                                _settled++;
 
                                 QIMsg txpowcontext = _powersignalremove.qIMsgs.Find(x => x.msgType == MsgType.MPPPowerLevel);
                                 // GetT_terminate writes its timing verdict into
                                 // _Testtterminatetest, measured between the MPPPowerLevel message
                                 // and the first Control message.
                                 ObjComm.obj_MPPhelper.GetT_terminate(_Testtterminatetest, txpowcontext, _validillegal[0], isFail: true);
-                                testobj.AddTest(_Testtterminatetest);
+                                _settled++;
 
                             }
                             else
                             {
                                 _TestremovePowerSignal.UpdateTestResult(TestResult.FAIL);
                                 _TestremovePowerSignal.UpdateTestDesc("BSUT failed to remove power signal after an illegal packet");
-                                testobj.AddTest(_TestremovePowerSignal);
+                                _settled++;
+
+                                // A power signal that was never removed cannot have met the
+                                // T_terminate limit, so the timing step fails as well.
+                                _Testtterminatetest.UpdateTestResult(TestResult.FAIL);
+                                _Testtterminatetest.UpdateTestDesc("T_terminate not met, power signal was not removed");
+                                _settled++;
 
                             }
 
@@ -179,7 +231,8 @@
                             // same outcome as a missing continue phase.
                             _Testvalidilliegalpkttest.UpdateTestResult(TestResult.INCOMPLETE);
                             _Testvalidilliegalpkttest.UpdateTestDesc("Illegal data packet not found");
-                            testobj.AddTest(_Testvalidilliegalpkttest);
+                            _settled++;
+                            _stopReason = "illegal data packet was not found";
                         }
 
                     }
@@ -187,7 +240,8 @@
                     {
                         _Testvalidilliegalpkttest.UpdateTestResult(TestResult.INCOMPLETE);
                         _Testvalidilliegalpkttest.UpdateTestDesc("Illegal data packet not found");
-                        testobj.AddTest(_Testvalidilliegalpkttest);
+                        _settled++;
+                        _stopReason = "illegal data packet was not found";
                     }
 
 
@@ -197,17 +251,36 @@
 
                     _TestPTXPowerTransferPhase.UpdateTestResult(TestResult.INCOMPLETE);
                     _TestPTXPowerTransferPhase.UpdateTestDesc("MPP Power transfer phase was not found, verify & rerun ");
-                    testobj.AddTest(_TestPTXPowerTransferPhase);
+                    _settled++;
+                    _stopReason = "MPP Power transfer phase was not found";
                 }
             }
             catch (Exception ex)
             {
-                // Exceptions are only logged. Subtests added before the throw stay in testobj, and
-                // the method returns normally.
+                // Exceptions are logged and not rethrown. Steps settled before the throw keep
+                // their result, and the others are reported as INCOMPLETE below.
                 FWAppObj.FWHost.WriteToDebugLogger(AppFrameWork.DebugModeType.Error, testCase.TestId + " --> ValidateSubtest()" + ex);
-            }
-
-            return _ret;
+                _stopReason = "the captured messages could not be processed";
+            }
+
+            // Every run reports all four steps, whether or not the chain reached them.
+            for (int i = 0; i < _steps.Length; i++)
+            {
+                if (i >= _settled)
+                {
+                    _steps[i].UpdateTestResult(TestResult.INCOMPLETE);
+                    _steps[i].UpdateTestDesc("Not evaluated, " + _stopReason);
+                }
+                testobj.AddTest(_steps[i]);
+            }
+
+            // A run passes only if all of its steps passed.
+            if (Array.Exists(_steps, x => x.TestResult == TestResult.FAIL))
+            {
+                return TestResult.FAIL;
+            }
+
+            return Array.TrueForAll(_steps, x => x.TestResult == TestResult.PASS) ? TestResult.PASS : TestResult.INCOMPLETE;
         }
     }
 }
